When a capture contains no identification and configuration phase, the TD_1_10_2_3 result lists only the first subtest as Invalid. The XID check and the ACK pattern check vanish from the report, so a reader cannot tell that they were never judged. Such a run should list all three subtests as Invalid, each with a description saying why. The first subtest's entry should stay as it is today.

ValidateSubtest asks GetExpectedQIphase for the Identification_And_Configuration_Phase and takes its else branch when qIPhase_Identification is null. By then _subtest2 and _subtest3 already exist with their titles and numbers, but that branch only touches _subtest1: it sets TestResult.Invalid, writes the "Identification phase sequence was not found" text and adds that one object to testobj. The other two objects are simply dropped. The comment above the lookup even says that they are not added at all, so the gap is known behaviour rather than an accident of some lookup.

The effect is a report whose shape depends on how the capture went. Take a capture with no identification phase: under the present lines testobj receives a single entry, number 1, Invalid. Nothing says that numbers 2 and 3, the XID selector check and the MPP ACK FSK pattern check, were planned and could not be judged. Under the new lines the same capture yields entries 1, 2 and 3 in that order, all Invalid. Entry 1 keeps its exact text, entry 2 says that the XID packet could not be checked because the phase sequence was not found, and entry 3 says the same of the response to the configuration packet. A capture in which the phase is found never enters this branch, so its entries are not affected.

I want to handle this in the else branch itself, because that is the one spot where the cause is known. Letting execution carry on into the packet checks with a null phase is no alternative, since the branch exists precisely because there is nothing to search. Setting the result, setting the description and adding the subtest would now be repeated three times in a row, so I put those three calls into a small private method, AddInvalidSubtest, which takes the parent result, the subtest and the text. It passes -1 to UpdateTestDesc and true to AddTest, just as the branch does now. I prefer a separate text per subtest over one shared sentence, because someone reading only entry 3 should see which check was lost.

The point to watch is the overall verdict. AddTest probably folds each subtest into the parent result, and I still have to check how. Since the first entry is already Invalid and the two extra ones carry the same value, the combined outcome should probably not move. What does change for anyone consuming the result is the number of entries, from one to three, so code that counts subtests in this situation would notice. The comment at the lookup has to be rewritten too, as its claim about subtests 2 and 3 becomes false. I leave the catch block alone: an exception is a different situation from a phase that is cleanly absent.

A test should feed a helper whose phases include no identification and configuration phase, then pin down three entries numbered 1 to 3, each Invalid, with the first description unchanged and the other two naming their own check. A second case with the phase present should confirm that each subtest is still added only once.

@@ -160,8 +160,8 @@
                 QiDataResultsModel.QITestResult _subtest2 = new QiDataResultsModel.QITestResult("TD_1_10_2_3 : Verify XID selector, restricted and frequency change request bits", 2);
                 // Sub test 3 for command packet response
                 QiDataResultsModel.QITestResult _subtest3 = new QiDataResultsModel.QITestResult("TD_1_10_2_3 : Verify MPP ACK FSK pattern", 3);
-                // Every later lookup depends on this phase; when it is missing only subtest 1 is
-                // recorded, as Invalid, and subtests 2 and 3 are not added at all.
+                // Every later lookup depends on this phase; when it is missing all three subtests
+                // are recorded as Invalid, each with its own description.
                 QIPhaseControl qIPhase_Identification = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
                 if (qIPhase_Identification != null)
                 {
@@ -211,9 +211,11 @@
                 }
                 else
                 {
-                    _subtest1.UpdateTestResult(TestResult.Invalid);
-                    _subtest1.UpdateTestDesc("Identification phase sequence was not found. Verify setup and rerun.", -1);
-                    testobj.AddTest(_subtest1, true);
+                    // Nothing can be judged without the phase, but every subtest is still listed so
+                    // that the report shows which checks were not made.
+                    AddInvalidSubtest(testobj, _subtest1, "Identification phase sequence was not found. Verify setup and rerun.");
+                    AddInvalidSubtest(testobj, _subtest2, "XID packet could not be checked because the identification phase sequence was not found. Verify setup and rerun.");
+                    AddInvalidSubtest(testobj, _subtest3, "Response to the configuration packet could not be checked because the identification phase sequence was not found. Verify setup and rerun.");
                 }
             }
             catch (Exception err)
@@ -226,6 +228,19 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Records a subtest that could not be judged as Invalid, with the reason as its description
+        /// </summary>
+        /// <param name="testobj">Result that the subtest is added to</param>
+        /// <param name="subtest">Subtest that could not be judged</param>
+        /// <param name="reason">Description shown for the subtest</param>
+        private void AddInvalidSubtest(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.Invalid);
+            subtest.UpdateTestDesc(reason, -1);
+            testobj.AddTest(subtest, true);
+        }
+
         #endregion Private Functions
     }
 }
